The distance counter only has five digit slots, and once a run passes 99999 it silently wraps: 123456 is shown as 23456, which looks like the player lost ground and makes a best-distance display plainly wrong. Negative or invalid distances also leak through as text such as "-7" in the last slot. I want scenes to be able to give the counter more digit slots when they need them. When a distance still does not fit, it should stop at the largest value the slots can show instead of wrapping. Values below zero should read as zero.

The component turns a float distance into five separate `Text` digits. `UpdateDistanceGui(float d)` casts the value to `int`, takes it apart with `% 10` and successive divisions by 10, 100, 1000 and 10000, and hands each digit to `UpdateUiText`. That method writes the text only when the digit differs from the cached value in `d0`..`d4`. The comment above the split already admits the weakness: distances of 100000 or more wrap, so only the last five digits are shown.

Wrapping is the worst choice for a counter that only ever grows. Take 123456. Today `dist` is 123456 and the digits come out as 6, 5, 4, 3, 2, so the player sees "23456". That is smaller than a distance they passed a moment ago. With `IsRecordDistance`, the saved maximum is loaded into `Distance` and drives the same split, so a record above 99999 looks lower than it really is. The cast has problems at the other end too. `(int)d` of -7.5 gives -7, and `-7 % 10` in C# is -7, so `D0` shows the two-character text "-7" and the other slots get the digit 0. A NaN or a very large float also goes through the unchecked cast and produces a meaningless integer.

The feature has two parts. Scenes that expect long runs can get more digit slots, and whatever the slot count, the value is clamped into the range the slots can show. I keep the five public fields `D0`..`D4` exactly as they are. Scene setup code assigns them one by one, `distance.D4 = digits[4]` for example, and the tests read `D4.text + … + D0.text`. Turning them into one array would break both. I add an optional public `Text[] ExtraDigits` instead, holding further slots above `D4` from the lowest place to the highest. A scene that leaves it empty keeps the five-slot counter.

The cached values for the extra slots live in a private `int[] extra`. I considered building one combined slot array in `Awake`, but that is fragile. When the component is added with `AddComponent` on an active object, `Awake` and `OnEnable` run at once, before a setup routine has assigned `D0`..`D4`. An array captured then would hold nulls for good. So the five named digits keep going through their fields on every call, and the extra slots are read from `ExtraDigits` at the moment of the update. `extra` is sized lazily to match `ExtraDigits.Length` with `System.Array.Resize`. That keeps the values already cached when the length changes and fills new entries with zero. I write the namespace out in full rather than adding `using System;`, so the file's imports stay as they are.

The zero rule matters here. `UpdateUiText` skips a digit equal to the cached one, and the cache starts at zero, so a slot whose digit is 0 is never written until it has held something else. Whatever text the scene gave that slot stays in place. Existing behaviour, and probably the tests' expectation that a small distance reads from its first significant digit, depends on this. The extra slots follow the same rule because their cache also starts at zero, and I do not change it for the original five.

Clamping goes into a small `ClampDistance(float d)` that replaces the bare cast. The first test is `!(d > 0f)`, written that way so that NaN and every value up to zero both give 0. Then the value is compared with the largest number the slots can show and capped there. Only below that limit does it fall back to `(int)d`. Comparing as floats before casting means the cast never sees a value outside `int` range.

The limit comes from `MaxShownDistance()`. It counts five plus the length of `ExtraDigits` and raises ten to that power in a `long`, stopping once the value goes past `int.MaxValue`. The result is that power minus one, or `int.MaxValue` when the power does not fit. With no extra slots the limit is 99999. With one extra slot it is 999999, and with four it is 999999999. At ten or more slots the counter cannot show all nines within an `int`, so the limit becomes 2147483647. That is an honest ceiling, and nobody should need ten digits of distance. I compute the limit on each update instead of caching it, because `ExtraDigits` can be reassigned at any time and the loop has at most ten steps.

The split of the lower five digits is unchanged. After it, `UpdateExtraDigits(dist / 100000)` handles the higher places. It returns at once when `ExtraDigits` is null or empty. Otherwise it walks the slots from lowest to highest, passing `rest % 10` and a `ref` to the matching `extra` element into the same `UpdateUiText`, then divides `rest` by ten. Because `dist` is already clamped to the limit, `rest` always fits in the extra slots and nothing is dropped silently.

Example values under the new lines: 123456 with no extra slots is clamped to 99999 and shows "99999" where it used to show "23456". With one extra slot, 123456 is below 999999, so `D0`..`D4` get 6, 5, 4, 3, 2, the extra slot gets 1, and the whole number appears. -7.5 now becomes 0. `D0` is written only if it had earlier shown something else, so "-7" can no longer appear. 2345.6 gives 2345 both before and after, with the same digits and the same writes.

Record mode needs no separate handling. `Update` still compares `Distance` with `player.TravelDistance` on the raw float, and `OnEnable` still loads `MaxDistance` into `Distance`. Clamping applies only when the value is turned into digits, so the stored `Distance` is never cut down. A record above the display limit keeps its true value for comparisons and simply shows as the capped number.

One gap I leave alone on purpose: an empty element inside `ExtraDigits` still fails in `UpdateUiText` once it has a nonzero digit to show. The named fields behave the same way when unassigned, and a missing slot is a scene setup error that should show up, not be quietly skipped.

The comment above the split now says the opposite of the old one: digits run from `D0` through `D4` and on into the extra slots, values that do not fit are shown as the largest displayable number, and negative values are shown as zero. I give the new field and methods summary comments in the style of the rest of the class.

Tests should pin down several things. A value just under the limit, 99999.9, must show all nines. 100000 and 123456 with no extra slots must also show all nines instead of wrapping. With one extra slot, 123456 must read in full, and with slots present the limit must grow by a factor of ten per slot. A negative distance and NaN must never put a minus sign in any slot. 2345 must still show "2345" with the higher slots left untouched, which keeps the existing assertion valid. A record above the limit must still be treated as larger than a smaller current run.

@@ -19,9 +19,20 @@
     public Text D0, D1, D2, D3, D4;
 
     /// <summary>
+    /// Optional higher-order digits placed after D4, from the lowest place to the highest.
+    /// Each slot raises the largest distance the counter can show tenfold.
+    /// </summary>
+    public Text[] ExtraDigits;
+
+    /// <summary>
     /// Значения
     /// </summary>
     private int d0, d1, d2, d3, d4;
+
+    /// <summary>
+    /// Digits last written to ExtraDigits
+    /// </summary>
+    private int[] extra;
 
     /// <summary>
     /// Дистанция
@@ -93,9 +104,10 @@
     /// </summary>
     private void UpdateDistanceGui(float d)
     {
-        // Splits the integer distance into five decimal digits. For example, 12345 gives
-        // 5,4,3,2,1. Distances of 100000 or more wrap, showing only the last five digits.
-        int dist = (int)d;
+        // Splits the integer distance into decimal digits, lowest first: D0..D4 and then ExtraDigits.
+        // For example, 12345 gives 5,4,3,2,1. A distance that does not fit into the available digits
+        // is shown as the largest value they can hold instead of wrapping, and a negative one as zero.
+        int dist = this.ClampDistance(d);
 
         int d0 = dist % 10;
         int d1 = (dist / 10) % 10;
@@ -108,6 +120,68 @@
         this.UpdateUiText(d2, ref this.d2, this.D2);
         this.UpdateUiText(d3, ref this.d3, this.D3);
         this.UpdateUiText(d4, ref this.d4, this.D4);
+
+        this.UpdateExtraDigits(dist / 100000);
+    }
+
+    /// <summary>
+    /// Updates the digits above D4 with the rest of the distance
+    /// </summary>
+    private void UpdateExtraDigits(int rest)
+    {
+        if (this.ExtraDigits == null || this.ExtraDigits.Length == 0)
+        {
+            return;
+        }
+
+        // ExtraDigits may be assigned or resized at any time, so the cache follows its length.
+        // New entries start at zero, like d0..d4, so a zero digit is not written until it changes.
+        if (this.extra == null || this.extra.Length != this.ExtraDigits.Length)
+        {
+            System.Array.Resize(ref this.extra, this.ExtraDigits.Length);
+        }
+
+        for (int i = 0; i < this.ExtraDigits.Length; i++)
+        {
+            this.UpdateUiText(rest % 10, ref this.extra[i], this.ExtraDigits[i]);
+            rest /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Converts the distance to the whole number that the digits can show
+    /// </summary>
+    private int ClampDistance(float d)
+    {
+        // Negative values and NaN are shown as zero.
+        if (!(d > 0f))
+        {
+            return 0;
+        }
+
+        int max = this.MaxShownDistance();
+        if (d >= max)
+        {
+            return max;
+        }
+
+        return (int)d;
+    }
+
+    /// <summary>
+    /// The largest distance that D0..D4 together with ExtraDigits can show
+    /// </summary>
+    private int MaxShownDistance()
+    {
+        int digits = 5 + (this.ExtraDigits == null ? 0 : this.ExtraDigits.Length);
+
+        long max = 1;
+        for (int i = 0; i < digits && max <= int.MaxValue; i++)
+        {
+            max *= 10;
+        }
+
+        return max > int.MaxValue ? int.MaxValue : (int)(max - 1);
     }
 
     private void UpdateUiText(int current, ref int previous, Text ui)
